A LAYERS tag name can list several comma-separated entries, such as "LAYERS 3-7,9,12-14", but only the first range is kept. Everything after the first comma is dropped during parsing. The tag then writes back as "<AD 3-7>", so the other entries are silently lost on save.

Tags should keep every range they name, in markup order, and write them all back. Code should be able to list the ranges, add or clear the extra ones, and ask whether an entry is covered. IsRange should be true whenever the tag covers more than one entry.

The constructor splits the text after the LAYERS key on commas into strRange, then reads only strRange[0]. That part is split on '-', and the pieces go through the StartEntry and EndEntry setters. The comment next to it says so: for "LAYERS 3-7,9" only "3-7" is used. Nothing else in the class holds an entry list, and ToChyTVString writes the header from StartEntry and EndEntry alone, as "<AD {4}{5}>". So a tag read from "LAYERS 3-7,9,12-14" comes out as "<AD 3-7> ..." and the 9 and 12-14 are gone. The tag grammar clearly allows lists, since the parser already splits on commas. The class just has nowhere to put them.

I keep StartEntry and EndEntry exactly as they are and treat them as the first range. The property pages and the preview work with a LayersTag through these setters, and PageTag builds the tag with the two-argument constructor. Changing what those properties mean, for example making EndEntry the highest entry across all ranges, would quietly change every existing caller. So the extra parts live in a separate list, and a single-range tag behaves byte for byte as before.

For the list items I add a small nested class holding one start and one end. It binds them in its constructor the same way the setters do: the start within DATASLOT_MINIMUM and DATASLOT_MAXIMUM, and the end between the start and DATASLOT_MAXIMUM. I make it immutable. That lets Clone copy the list with a plain new List over the same items, and lets callers hold a range without being able to change the tag behind its back. Two bare parallel int lists were the other obvious option. They would make Clone, ToChyTVString and any caller keep two lists in step, and nothing would enforce start ≤ end.

Parsing each later part goes into a private static helper, ParseEntryRange. It follows the rules the first range already has:
- An empty start part gives DATASLOT_MINIMUM, which matches StartEntry staying at its default of 1.
- A missing '-' or an empty end part makes the end equal the start.
- Unparsable text leaves int.TryParse at 0, which the bounds then raise, just as 0 reaches the setters today.

The helper returns null for a blank part, and the constructor skips nulls. So "LAYERS 3-7,,9" and a trailing comma in "LAYERS 3-7," add nothing, and the stray commas are not written back. I leave the first range's inline parsing untouched. Its exception path resetting to 1-1 and its reliance on the StartEntry setter raising the end are the behaviour callers know today, and rewriting it through the helper only risks small differences.

The loop over strRange from index 1 sits inside the existing if (strRange.Length != 0) block, after the first range's finally. Each part has its own try/catch reporting through Utilities.CaptureException. One bad part then cannot stop the later ones, and it cannot reach the outer catch, which would skip all the brace parameters. Since m_bInternalChange is still held true at that point, filling the list marks nothing as changed, like the rest of the parse.

For callers I add:
- AdditionalRangeCount.
- GetEntryRanges, which returns the first range followed by the additional ones in markup order.
- AddEntryRange and ClearAdditionalRanges.
- ContainsEntry.
- GetEntries, which returns each covered entry once, in first-seen order.

GetEntries marks entries in a bool array sized DATASLOT_MAXIMUM + 1 rather than calling List.Contains. Ten thousand entries would otherwise cost a quadratic scan. Every index is safe because each range, including the one built from the primary fields, has been bound to DATASLOT_MAXIMUM. I use slightly specific names such as AddEntryRange rather than AddRange because I have not checked PageTag's members and don't want to hide one by accident.

IsRange today returns m_iStartEntry < m_iEndEntry. With a list, "LAYERS 3,9" covers two entries yet has a 3-3 first range, so the old test would treat it as a single-entry tag. The new test keeps the fast path. When the first range is a single entry S, any additional range that is not exactly S..S must add at least one more entry, so IsRange returns true. That means "LAYERS 4,4" still counts as a single entry and "LAYERS 4,5" does not. This and the longer header for such tags are the changes an existing caller can see, and they only show for tags whose extra entries were previously thrown away.

ToChyTVString builds a comma-prefixed string from the additional ranges and appends it to the {5} argument, right after the optional "-End". Each item writes its start alone when start equals end, and "start-end" otherwise. The range text then has the same form the parser reads after the LAYERS key. The string gets its own local, declared with the others and cleared in the finally block, which is how the method treats strColor and strEffectSpeed.

Clone gets one more initializer entry copying the list. The constructor it starts from leaves the field as an empty list, so without this a cloned tag would lose its extra ranges. It is a new list object over the same immutable items, so adding to the clone's list never touches the original's.

Two examples, first for "LAYERS 3-7,9,12-14":
- Today: StartEntry 3, EndEntry 7, IsRange true, written as "<AD 3-7> ...".
- After: the same StartEntry and EndEntry, plus additional ranges 9-9 and 12-14. GetEntries gives 3, 4, 5, 6, 7, 9, 12, 13, 14, ContainsEntry(10) is false, and the header is written as "<AD 3-7,9,12-14>".

For "LAYERS 5,20-10":
- Today: 5-5 with IsRange false.
- After: the second part's end of 10 is bound up to its start, giving an additional 20-20. IsRange is true and the header becomes "<AD 5,20>".

A tag with no comma gets an empty list, an unchanged IsRange and the same output string.

The comments need mending. The file header says the tag name carries "an entry range". The parsing comment says entries after the first comma are ignored. The DATASLOT comment names only the two setters as users of the limits. The IsRange comment describes only the start/end comparison. All four now say what the new code does.

Tests should pin down several things:
- Single-range tags like "LAYERS 3-7", "LAYERS 5-", "LAYERS -5" and bare "LAYERS" round-trip exactly as before.
- A multi-part name keeps all parts in order and writes them back.
- Blank parts are skipped.
- Reversed and out-of-bounds extra parts are bound as described.
- IsRange holds for "4,4" versus "4,5".
- GetEntries drops duplicates from overlapping ranges such as "3-7,5-9".
- A clone keeps the extra ranges and can be changed without affecting the original.

@@ -1,7 +1,9 @@
 /*
  * Parses a LAYERS tag into a LayersTag and writes it back out as AD markup that ends with a NUL
- * character. The tag name carries an entry range such as "3-7", which the StartEntry and EndEntry
- * setters keep ordered within DATASLOT_MINIMUM and DATASLOT_MAXIMUM. The brace parameters set the
+ * character. The tag name carries one or more comma-separated entry ranges such as "3-7,9". The
+ * first sets StartEntry and EndEntry, which the setters keep ordered within DATASLOT_MINIMUM and
+ * DATASLOT_MAXIMUM; each later one is kept as an additional range within the same limits and is
+ * written back after the first. The brace parameters set the
  * effect, speed, stagger order, duration, loop count, vertical middle alignment and three
  * empty-handling flags. ToChyTVString emits these values in the form the parser reads back, so a
  * loop count of 2 is written as "{L 3}". Clone copies every field into a fresh instance built by
@@ -26,6 +28,47 @@
 
         public delegate void DataChanged_Delegate(LayersTag tag, DataChangeTypes eType);
 
+        /// <summary>
+        /// One span of data entries from the tag name, such as the "12-14" in "LAYERS 3-7,12-14".
+        /// A single entry has the same start and end. The values are bound like the StartEntry and
+        /// EndEntry setters bind theirs, and never change after construction.
+        /// </summary>
+        public class EntryRange
+        {
+            private readonly int mStart;
+            private readonly int mEnd;
+
+            public EntryRange(int iStart, int iEnd)
+            {
+                mStart = Utilities.Bind(iStart, DATASLOT_MINIMUM, DATASLOT_MAXIMUM);
+                mEnd = Utilities.Bind(iEnd, mStart, DATASLOT_MAXIMUM);
+            }
+
+            public int Start
+            {
+                get { return mStart; }
+            }
+
+            public int End
+            {
+                get { return mEnd; }
+            }
+
+            public bool Contains(int iEntry)
+            {
+                return (iEntry >= mStart) && (iEntry <= mEnd);
+            }
+
+            /// <summary>
+            /// Writes the range as it appears in the tag name: "9" for a single entry, "12-14"
+            /// otherwise.
+            /// </summary>
+            public string ToChyTVString()
+            {
+                return (mEnd != mStart) ? mStart.ToString() + "-" + mEnd.ToString() : mStart.ToString();
+            }
+        }
+
         #endregion
 
 
@@ -42,6 +85,11 @@
         /// Set by an "{EB}" parameter and written back as "{EB}" when true.
         /// </summary>
         private bool mExitPageWhenEmpty = false;
+        /// <summary>
+        /// The ranges named after the first comma of the tag name, in markup order. The first
+        /// range itself stays in StartEntry and EndEntry.
+        /// </summary>
+        private List<EntryRange> mAdditionalRanges = new List<EntryRange>();
 
         #endregion
 
@@ -108,7 +156,8 @@
         private const string PARAMVALUE_SIZE_TO_FIT = "SF";
         
         /// <summary>
-        /// These limits feed the StartEntry and EndEntry setters as their bounds.
+        /// These limits feed the StartEntry and EndEntry setters as their bounds, and bound every
+        /// additional entry range in the same way.
         /// </summary>
         internal const int DATASLOT_MINIMUM = 1;
         internal const int DATASLOT_MAXIMUM = 10000;
@@ -204,6 +253,81 @@
         {
             get { return m_bStaggered; }
             set { m_bStaggered = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of entry ranges named after the first one.
+        /// </summary>
+        public int AdditionalRangeCount
+        {
+            get { return mAdditionalRanges.Count; }
+        }
+
+        /// <summary>
+        /// Returns every entry range of the tag in markup order, starting with the
+        /// StartEntry-EndEntry range.
+        /// </summary>
+        public EntryRange[] GetEntryRanges()
+        {
+            List<EntryRange> lstRanges = new List<EntryRange>();
+            lstRanges.Add(new EntryRange(m_iStartEntry, m_iEndEntry));
+            lstRanges.AddRange(mAdditionalRanges);
+            return lstRanges.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a range after the existing ones. The values are bound like the setters bind
+        /// StartEntry and EndEntry.
+        /// </summary>
+        public void AddEntryRange(int iStart, int iEnd)
+        {
+            mAdditionalRanges.Add(new EntryRange(iStart, iEnd));
+        }
+
+        /// <summary>
+        /// Removes every range after the first, leaving StartEntry and EndEntry as they are.
+        /// </summary>
+        public void ClearAdditionalRanges()
+        {
+            mAdditionalRanges.Clear();
+        }
+
+        /// <summary>
+        /// Returns whether the entry lies in the first range or in any additional range.
+        /// </summary>
+        public bool ContainsEntry(int iEntry)
+        {
+            if ((iEntry >= m_iStartEntry) && (iEntry <= m_iEndEntry))
+                return true;
+
+            foreach (EntryRange rng in mAdditionalRanges)
+            {
+                if (rng.Contains(iEntry))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns each entry the tag covers once, in the order the ranges name them.
+        /// </summary>
+        public int[] GetEntries()
+        {
+            bool[] bSeen = new bool[DATASLOT_MAXIMUM + 1];
+            List<int> lstEntries = new List<int>();
+
+            foreach (EntryRange rng in GetEntryRanges())
+            {
+                for (int iEntry = rng.Start; iEntry <= rng.End; iEntry++)
+                {
+                    if (!bSeen[iEntry])
+                    {
+                        bSeen[iEntry] = true;
+                        lstEntries.Add(iEntry);
+                    }
+                }
+            }
+            return lstEntries.ToArray();
         }
 
         public override Color SolidColor
@@ -270,7 +394,7 @@
                 if (!TagName.StartsWith(PARAMKEY_TAGNAME))
                     throw new ArgumentException("The provided tag is not an AD tag.");
                 // For the tag name "LAYERS 3-7,9", the text after the key is trimmed and split on
-                // commas. Only "3-7" is used, and the entries after the first comma are ignored.
+                // commas. "3-7" sets StartEntry and EndEntry, and "9" becomes an additional range.
                 strRange = TagName.Substring(PARAMKEY_TAGNAME.Length).Trim().Split(new char[] {','});
 
                 if (strRange.Length != 0)
@@ -324,6 +448,22 @@
                     {
                         strData = null;
                         strStartEndEntries = null;
+                    }
+
+                    // Every part after the first comma becomes an additional range in markup
+                    // order. Blank parts, as in "LAYERS 3-7,,9", are skipped.
+                    for (int iPart = 1; iPart < strRange.Length; iPart++)
+                    {
+                        try
+                        {
+                            EntryRange rngExtra = ParseEntryRange(strRange[iPart]);
+                            if (rngExtra != null)
+                                mAdditionalRanges.Add(rngExtra);
+                        }
+                        catch (Exception e)
+                        {
+                            Utilities.CaptureException(e, "LayersTag::LayersTag()-6");
+                        }
                     }
                 }
 
@@ -523,6 +663,7 @@
                     mSizeToFit = this.mSizeToFit,
                     mSkipOnEmpty = this.mSkipOnEmpty,
                     mExitPageWhenEmpty = this.mExitPageWhenEmpty,
+                    mAdditionalRanges = new List<EntryRange>(this.mAdditionalRanges),
                     FontBold = this.FontBold,
                     FontItalic = this.FontItalic,
                     FontName = this.FontName,
@@ -547,8 +688,44 @@
         public bool IsRange()
         {
             // A range like 3-7 counts as a range, while 3-3 does not; the setters keep the end
-            // from ever falling below the start.
-            return m_iStartEntry < m_iEndEntry;
+            // from ever falling below the start. With a single first entry, any additional range
+            // other than that same entry, as in 3,9, also covers more than one entry.
+            if (m_iStartEntry < m_iEndEntry)
+                return true;
+
+            foreach (EntryRange rng in mAdditionalRanges)
+            {
+                if ((rng.Start != m_iStartEntry) || (rng.End != m_iStartEntry))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one comma-separated part of the tag name after the first, such as "12-14" or "9".
+        /// An empty start part gives DATASLOT_MINIMUM, a missing or empty end part gives the start,
+        /// and unparsable text counts as 0 before the bounds are applied, as for the first range.
+        /// Returns null for a blank part.
+        /// </summary>
+        private static EntryRange ParseEntryRange(string strPart)
+        {
+            string[] strStartEnd = null;    // Gets the start and end pieces.
+            int iStart = DATASLOT_MINIMUM;
+            int iEnd = 0;
+
+            if (strPart.Trim().Length == 0)
+                return null;
+
+            strStartEnd = strPart.Split(new char[] { '-' });
+
+            if (strStartEnd[0].Trim().Length > 0)
+                int.TryParse(strStartEnd[0].Trim(), out iStart);
+
+            iEnd = iStart;
+            if ((strStartEnd.Length > 1) && (strStartEnd[1].Trim().Length > 0))
+                int.TryParse(strStartEnd[1].Trim(), out iEnd);
+
+            return new EntryRange(iStart, iEnd);
         }
 
         private void SetCommonConstructorInformation()
@@ -568,6 +745,7 @@
         {
             string strColor = null;        // Gets the color string.
             string strEffectSpeed = null;
+            string strExtraRanges = "";    // Gets the additional ranges after the first.
 
             try
             {
@@ -607,6 +785,11 @@
                         break;
                 }
 
+                // Each additional range follows the first one after a comma, in the order it was
+                // read or added, so "LAYERS 3-7,9" is written as "<AD 3-7,9>".
+                foreach (EntryRange rng in mAdditionalRanges)
+                    strExtraRanges += "," + rng.ToChyTVString();
+
                 /* Bounds, Font, Color, Horizontal Alignment, Entry Span, Effect[DD], [S], [Duration] */
                 return string.Format("<AD {4}{5}> {0}{1}{2}{3}{6}{7}{8}{9}{10}{11}{12}{13}\0",
                     "{" + ((int)BoundsRectangle.Left).ToString() + "," +
@@ -617,7 +800,7 @@
                     strColor,
                     HorizontalAlignments.ToChyTVRawDataString(HorizontalAlignment),
                     this.StartEntry,
-                    (EndEntry != StartEntry) ? "-" + EndEntry.ToString() : "",
+                    ((EndEntry != StartEntry) ? "-" + EndEntry.ToString() : "") + strExtraRanges,
                     "{" + PARAMKEY_EFFECT + " " +
                         ((int)this.EffectType).ToString() + "," +
                         strEffectSpeed + "," +
@@ -641,6 +824,7 @@
             {
                 strColor = null;
                 strEffectSpeed = null;
+                strExtraRanges = null;
             }
         }
 
